The flash a monster shows when it is hit or dies is fixed in code: always white, always a tenth of a second, the same for both. Artists need to set the colour and length per monster in the inspector, separately for hit and death, and to turn either flash off by giving it no length. Monsters nobody has tuned must look as they do today. Longer flashes overlap more easily, so a new flash must play in full even if an earlier one is still running, and a monster disabled mid-flash must get its normal material back.

Both animation callbacks start the same coroutine with no arguments. On hit_start and on death_start they call FlashRun, and FlashRun decides everything itself: totalDuration is 0.1f, flashColor starts as Color.white, and the Lerp in the loop begins from Color.white again. Nothing about the flash can be tuned from outside, and a death cannot look different from a hit.

The natural place for the settings is the component itself, as serialized fields next to the other flash state. I use four: a colour and a duration for the hit, and the same pair for the death. Their initial values are white and 0.1f, which are the values the coroutine uses now. Prefabs that already carry this component have no stored values for these fields, so Unity keeps the initializers and an untuned monster flashes as before.

FlashRun then takes the start colour and the total duration as parameters. I prefer that to having it read the fields, because one routine has to serve both events and only the callback knows which event fired. If I keep the parameter name totalDuration, the loop condition and the division stay as they are, and only the start of the Lerp changes. The end of the fade stays opaque black, which is what the routine already treats as no added colour when it resets the material.

Opening up the duration makes an existing weakness matter more. Today a second flash can start while the first is running. The guard on FlashOriginalMat makes the second one copy the real material, which is right, but both coroutines then live side by side. When the first one finishes, it puts the original material back on Ske and clears the stored reference, although the skeleton is by then showing the second copy. The second flash carries on tinting a material nobody sees.

Some numbers show the effect. Take two hits 0.06 s apart with the present 0.1 s length. The first flash ends at about 0.1 s and restores the original, so the second is visible for roughly 0.04 s instead of 0.1 s. At the current length that is easy to miss. With a death flash set to 0.5 s, starting just after a hit flash, almost all of the tuned effect would vanish. Under the new lines the second flash ends the first when it starts, and runs from 0.06 s to about 0.16 s.

So I want at most one flash at a time. The class already does this for attacks: it holds a coroutine handle and stops the old one before starting the next. I follow the same pattern with a handle for the flash and a reference to its temporary material. The material reference is needed because stopping a coroutine skips the rest of its body, including the part that restores Ske and destroys the copy. Cleanup therefore has to be possible from outside the coroutine.

That leads to one method that starts a flash and one that ends it. The ending method stops the coroutine if there is one, puts FlashOriginalMat back, clears it and destroys the copy. The coroutine uses the same method when it finishes normally, so restoring lives in a single place. It clears its own handle first, so it never asks Unity to stop the routine that is currently executing. With this in place the null guard around capturing the original material has no purpose: whenever a flash starts, any earlier one has already returned the real material to the skeleton.

I considered letting overlapping flashes share one temporary material, with the newest one owning the restore. That needs some notion of ownership inside the coroutine, and each routine would have to check whether it is still the current one at every step. Ending the older flash is simpler and gives the look one would expect, namely that the latest event wins.

OnDisable is the other place a flash can be cut off. Deactivating a GameObject stops its coroutines, so a monster deactivated mid-flash today keeps the tinted copy on its skeleton, and the copy is never destroyed. A longer death flash makes this more likely, since death_end calls Self.SetDeath, which probably hides or removes the monster; that still has to be checked. Calling the ending method from OnDisable covers it. The skeleton component may already be gone when the object is being destroyed, so the restore checks Ske for null, while the copy is destroyed either way.

A duration of zero needs a clear meaning. If it went straight into the coroutine, the loop would never run, and a material would be created and thrown away for nothing. I return before starting anything when the duration is zero or less, which also makes a negative inspector value harmless. That check comes before the older flash is ended, so a monster whose death flash is off lets a hit flash that is still running finish normally.

For a plain hit with default settings and a fixed step of 0.02, the factor t goes through about 0, 0.2, 0.4, 0.6 and 0.8, and the added colour falls from full white through grey in those steps, both under the present lines and under the new ones. With the hit colour set to red and the duration to 0.2, t moves in steps of about 0.1 and the red channel fades from 1 towards 0, while green and blue stay at 0. The present lines have no way to express that second case.

A play mode test should pin down four things: default settings end with the same material instance the skeleton had before; a second flash started halfway through the first still shows its temporary material after the first one's end time; disabling the object mid-flash restores the original material at once; and a zero duration never changes the material. The comments describing the stored material, the fade and OnDisable also need rewording, because each describes the old behaviour.

@@ -26,11 +26,22 @@
 
     private Coroutine HitLive;
     /// <summary>
-    /// Material the skeleton had before a flash began. It is kept while a flash runs, so a second
-    /// flash that starts after the first has swapped in its temporary copy still restores the real
-    /// material.
+    /// Material the skeleton had before the running flash swapped in its temporary copy. StopFlash
+    /// puts it back and clears it, so it is null whenever no flash is running.
     /// </summary>
     private Material FlashOriginalMat;
+
+    /// <summary>
+    /// Temporary copy tinted by the running flash; FlashLive is the handle of its FlashRun.
+    /// </summary>
+    private Material FlashMat;
+    private Coroutine FlashLive;
+
+    [Header("闪烁")]
+    [SerializeField] private Color HitFlashColor = Color.white;
+    [SerializeField, Tooltip("Seconds, 0 = no flash")] private float HitFlashDuration = 0.1f;
+    [SerializeField] private Color DeathFlashColor = Color.white;
+    [SerializeField, Tooltip("Seconds, 0 = no flash")] private float DeathFlashDuration = 0.1f;
 
     /// <summary>
     /// Set to false when the attack animation starts and to true by the attack_end event; AttackRun
@@ -39,10 +50,12 @@
     private bool AttackFinish = true;
 
     /// <summary>
-    /// Unregisters the three callbacks that SetInfo adds to the SpineHelper.
+    /// Ends a flash that is still running, so the skeleton does not keep the temporary material,
+    /// and unregisters the three callbacks that SetInfo adds to the SpineHelper.
     /// </summary>
     private void OnDisable()
     {
+        StopFlash();
         Helper.RemoveEventTrigger(OnAttackStateCallback);
         Helper.RemoveEventTrigger(OnHitStateCallback);
         Helper.RemoveEventTrigger(OnDeathStateCallback);
@@ -170,8 +183,10 @@
     /// <summary>
     /// 受击闪烁
     /// </summary>
+    /// <param name="startColor">Added colour at the start of the fade</param>
+    /// <param name="totalDuration">Length of the fade in seconds</param>
     /// <returns></returns>
-    private IEnumerator FlashRun()
+    private IEnumerator FlashRun(Color startColor, float totalDuration)
     {
         if (Ske == null)
         {
@@ -180,44 +195,70 @@
         }
 
         // 1. 保存原始材质
-        if (FlashOriginalMat == null) FlashOriginalMat = Ske.material;
-        // Reusing the stored original means an overlapping flash copies the real material rather
-        // than the previous flash's copy.
-        var originalMat = FlashOriginalMat;
+        // StartFlash has already ended any earlier flash, so this is the real material.
+        FlashOriginalMat = Ske.material;
 
         // 2. 创建闪烁用的临时材质实例（训"在用实例材质")
-        var flashMat = new Material(originalMat);
+        var flashMat = new Material(FlashOriginalMat);
+        FlashMat = flashMat;
         // The copy is tinted instead of the original, so the shared material never changes colour.
         Ske.material = flashMat;
 
-        float totalDuration = 0.1f;
         var elapsedTime = 0f;
-        var flashColor = Color.white;
+        var flashColor = startColor;
 
         // 3. 修改临时材质的闪烁参数
         flashMat.SetColor("_AddColor", flashColor);
 
         var next = new WaitForFixedUpdate();
-        // Fades _AddColor from white to black over 0.1 s in fixed steps. With fixedDeltaTime 0.02,
-        // t runs about 0, 0.2, 0.4, 0.6, 0.8 before the loop ends.
+        // Fades _AddColor from startColor to black over totalDuration in fixed steps. With 0.1 s
+        // and fixedDeltaTime 0.02, t runs about 0, 0.2, 0.4, 0.6, 0.8 before the loop ends.
         while (elapsedTime < totalDuration)
         {
             var t = elapsedTime / totalDuration;
-            flashColor = Color.Lerp(Color.white, new Color(0, 0, 0, 1f), t);
+            flashColor = Color.Lerp(startColor, new Color(0, 0, 0, 1f), t);
             flashMat.SetColor("_AddColor", flashColor);
 
             elapsedTime += Time.fixedDeltaTime;
             yield return next;
         }
 
-        // 5. 重置并恢复材质
-        flashMat.SetColor("_AddColor", new Color(0, 0, 0, 1f));
-        Ske.material = originalMat;
-        // Cleared so that the next flash captures whatever material the skeleton has at that time.
+        // 5. 恢复原始材质并销毁临时材质实例
+        // The handle is cleared first, since this coroutine is ending by itself.
+        FlashLive = null;
+        StopFlash();
+    }
+
+    /// <summary>
+    /// Starts a flash in place of any that is still running. A duration of zero or less starts
+    /// nothing and leaves a running flash alone.
+    /// </summary>
+    private void StartFlash(Color color, float duration)
+    {
+        if (duration <= 0f) return;
+
+        StopFlash();
+        FlashLive = StartCoroutine(FlashRun(color, duration));
+    }
+
+    /// <summary>
+    /// Ends the running flash, if any: restores the real material and destroys the temporary copy.
+    /// </summary>
+    private void StopFlash()
+    {
+        if (FlashLive != null)
+        {
+            StopCoroutine(FlashLive);
+            FlashLive = null;
+        }
+
+        if (FlashMat == null) return;
+
+        // The skeleton may already be gone when the whole object is being destroyed.
+        if (Ske != null) Ske.material = FlashOriginalMat;
         FlashOriginalMat = null;
-
-        // 6. 销毁临时材质实例
-        Destroy(flashMat);
+        Destroy(FlashMat);
+        FlashMat = null;
     }
 
     #endregion
@@ -261,7 +302,7 @@
     {
         // Flashes on hit_start, commits the new score on hit_effect only for a final hit, and goes
         // idle at hit_end.
-        if (e.Data.Name == "hit_start") StartCoroutine(FlashRun());
+        if (e.Data.Name == "hit_start") StartFlash(HitFlashColor, HitFlashDuration);
         if (e.Data.Name == "hit_effect" && IsFinal) Self.SetScore(BigInteger.Parse(Info.Score));
         if (e.Data.Name == "hit_end") Standby();
     }
@@ -270,7 +311,7 @@
     {
         // Flashes on death_start, sets the score to 0 for a final hit, then hands over to
         // Self.SetDeath at death_end.
-        if (e.Data.Name == "death_start") StartCoroutine(FlashRun());
+        if (e.Data.Name == "death_start") StartFlash(DeathFlashColor, DeathFlashDuration);
         if (e.Data.Name == "death_effect" && IsFinal) Self.SetScore(0);
         if (e.Data.Name == "death_end") Self.SetDeath();
     }
